Every ConsoleGame made by the default constructor copies Minesweeper.exe into a new GUID-named folder under the temp directory, and nothing ever removes it. Each console test leaves at least one such folder behind, so repeated runs slowly fill the temp directory with copies of the program. A game that made its own folder should delete it again when the game is disposed, including when the process had to be killed. A folder handed in by the caller must be left alone. Tests should pin down both behaviours.

The default constructor chains to the three-argument one with `CopyOf("Minesweeper.exe")`. CopyOf creates a folder named by a fresh GUID under `Path.GetTempPath()` and copies the program into it. The constructor only uses that path as the `WorkingDirectory` and does not keep it. `Dispose` closes standard input, waits up to 5 seconds and kills the process if it is still running. Nothing deletes the folder. After one test, `Directory.Exists` on that folder is still true. It stays true after every later run as well, because each game gets a new GUID and nothing reuses or clears the old ones.

The cause is ownership. The object that created the folder forgets it, and the public constructor that receives a folder cannot know whether it may delete it. That constructor is part of the public surface, and a helper elsewhere in the tests builds a ConsoleGame for its own use. It probably passes a folder of its own choosing, so it must keep today's behaviour: the folder it gives is not deleted.

I want the game to record the folder and whether it owns it. A chained constructor call cannot evaluate `CopyOf` once and hand the same value to two places unless I add a parameter. So I move the body into a private four-argument constructor that takes `ownsFolder`. The default constructor passes `true`. The public three-argument constructor passes `false` and keeps its signature and meaning. The two new readonly fields, `folder` and `ownsFolder`, are set at the top of the private constructor.

Another option would be to delete whatever `WorkingDirectory` the process had. That would delete folders the caller owns, which is exactly what must not happen. A second option would be a finalizer or a cleanup pass over the temp directory for GUID names. A finalizer is unreliable, and the sweep could delete folders from a parallel run. Explicit ownership tied to `Dispose`, which every test already reaches through `using`, is the narrow fix.

Construction can fail. If `process.Start()` throws, for instance because mono is missing, the `using` statement never gets an object and `Dispose` never runs. The freshly copied folder would leak. So I wrap the start in a try/catch that deletes the folder when the game owns it and then rethrows. The caller still sees the same exception.

In `Dispose` the order matters. The folder can only be removed safely once the process no longer runs from it. Today a killed process is not waited for after `Kill`. I add a second `WaitForExit(5000)` after the kill so the files are released before deletion. I keep the existing 5-second wait and the existing swallowing of the input-close exception unchanged.

Deletion goes through a small static `DeleteFolder`. It calls `Directory.Delete(folder, true)` if the folder exists, and tries up to 20 times with 100 ms sleeps, about 2 seconds in all, when it meets an `IOException` or `UnauthorizedAccessException`. It then gives up quietly. Failing a test in `Dispose` over a leftover temp folder would hide the real result of the test, and the folder would then be no worse off than today.

One edge case needs care. The winning test sends "0", which starts the game again in a new process. That new process probably runs from the same folder and may outlive the one we waited for. On Linux under mono, removing the folder of a running program succeeds. Where running files are locked, the retries run out and the folder stays. That is acceptable and no worse than now.

I considered also disposing the Process object. The reader thread blocks on `process.StandardOutput.Read()`, and a restarted child probably still holds the pipe. Closing the stream under that thread could throw on a background thread and bring down the test host. Disposing the process is not what this fix is about, so I leave it alone.

For the tests to observe anything, the game exposes its folder through a read-only `Folder` property. `CopyOf` becomes `internal`, so a test can prepare a caller-owned folder the same way the default constructor does. Widening from private to internal breaks no caller. Inside `CopyOf` the local `folder` now shares a name with the new field. That is legal in a static method and changes nothing.

Here is a concrete run. Today, `new ConsoleGame()` gives something like `/tmp/<guid>/Minesweeper.exe`, and after the `using` block ends `Directory.Exists("/tmp/<guid>")` is true. With the change it is false. Constructing with `("mono", "Minesweeper.exe", folder)`, where `folder` was made by `CopyOf`, leaves `Path.Combine(folder, "Minesweeper.exe")` existing after disposal under both the old and the new code. The test itself then removes that folder in a `finally`.

The new tests cover three situations. The first runs two games at once and checks several things: their folders differ, each holds the program while it waits at "Choose a level:", and both folders are gone after the `using` block. That block disposes a process that is still waiting for input, so it covers the path that closes input. The second plays a lost game, sends "1" and checks `HasExited(5000)` before disposal, covering a process that ended on its own. It reuses the exact steps of the existing losing test: `AdminMines(7)`, then open a mine, then wait for "1 - exit". The third checks that a caller's folder survives.

The comments must stay true. The header paragraph says what ConsoleGame does with its temporary folder, so it now also says the folder is deleted when the game is disposed. The constructor summaries state which folders are deleted and which are kept. The comment in `Dispose` mentions the wait after the kill. The `CopyOf` comment about a new GUID folder per game is still accurate.

Nothing else a caller relies on moves. `Output`, `Send`, `Type`, `WaitFor`, `Row`, `AdminMines` and `HasExited` are untouched, and the texts they wait for are unchanged. The only visible differences are the deleted owned folder, the new `Folder` property, the internal `CopyOf`, and a `Dispose` that can take up to about 7 more seconds in the worst case: 5 for the wait after a kill and about 2 for retries.

@@ -1,7 +1,8 @@
 /*
  * Runs the console game as a separate mono process whose standard input and output are piped, and
  * checks its rules directly through reflection and Console.In. ConsoleGame copies the program into
- * a temporary folder, starts it, and collects its output on a background thread; tests send lines,
+ * a temporary folder, starts it, collects its output on a background thread, and deletes the folder
+ * again when it is disposed; tests send lines,
  * wait for text to appear a given number of times, and read cells back from the last board
  * printed. AdminMines finds the mines by asking for the full board with "agdadmin", so the tests
  * can open or mark known cells. MineRulesTests set Mine's private Feild to a hand-made array and
@@ -31,13 +32,25 @@
         /// </summary>
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
-
-        /// <summary>Minesweeper.exe under mono, in a folder of its own.</summary>
-        public ConsoleGame() : this("mono", "Minesweeper.exe", CopyOf("Minesweeper.exe")) { }
-
-        /// <summary>A program started in the folder, with a terminal's settings.</summary>
+        /// <summary>The folder the program runs in.</summary>
+        readonly string folder;
+        /// <summary>
+        /// Whether the folder was made for this game by CopyOf, and so is deleted with it; a
+        /// folder given by the caller is left as it is.
+        /// </summary>
+        readonly bool ownsFolder;
+
+        /// <summary>Minesweeper.exe under mono, in a folder of its own that Dispose deletes.</summary>
+        public ConsoleGame() : this("mono", "Minesweeper.exe", CopyOf("Minesweeper.exe"), true) { }
+
+        /// <summary>A program started in the folder, with a terminal's settings; the folder is kept.</summary>
         public ConsoleGame(string fileName, string arguments, string folder)
-        {
+            : this(fileName, arguments, folder, false) { }
+
+        ConsoleGame(string fileName, string arguments, string folder, bool ownsFolder)
+        {
+            this.folder = folder;
+            this.ownsFolder = ownsFolder;
             process = new Process();
             process.StartInfo = new ProcessStartInfo(fileName, arguments)
             {
@@ -51,7 +64,18 @@
             // is read in.
             process.StartInfo.EnvironmentVariables["TERM"] = "xterm";
             process.StartInfo.EnvironmentVariables["LANG"] = "C.UTF-8";
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception)
+            {
+                // No Dispose follows a constructor that throws, so a copy made for this game is
+                // removed here.
+                if (ownsFolder)
+                    DeleteFolder(folder);
+                throw;
+            }
             // Read by character: the prompts end without a line break.
             new Thread(() =>
             {
@@ -61,7 +85,7 @@
             }) { IsBackground = true }.Start();
         }
 
-        static string CopyOf(string program)
+        internal static string CopyOf(string program)
         {
             // A new GUID-named folder for each game, so runs do not share the program's files.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -69,6 +93,9 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program), Path.Combine(folder, program));
             return folder;
         }
+
+        /// <summary>The folder the program was started in.</summary>
+        public string Folder { get { return folder; } }
 
         public string Output { get { lock (output) return output.ToString(); } }
 
@@ -142,10 +169,35 @@
         public void Dispose()
         {
             // Closing input can throw if the process has already ended; the process is killed if
-            // it has not ended within 5 seconds.
+            // it has not ended within 5 seconds, and waited for so that its files are free.
             try { process.StandardInput.Close(); } catch (Exception) { }
             if (!process.WaitForExit(5000))
+            {
                 process.Kill();
+                process.WaitForExit(5000);
+            }
+            if (ownsFolder)
+                DeleteFolder(folder);
+        }
+
+        /// <summary>
+        /// Deletes the folder and the copy in it, trying again for about 2 seconds while a file is
+        /// still held, and leaving the folder if it stays held.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(100);
+            }
         }
     }
 
@@ -236,6 +288,59 @@
                 Assert.True(game.HasExited(5000));
             }
         }
+
+        [Fact]
+        public void EachGameRunsInAFolderOfItsOwnThatIsDeletedWithIt()
+        {
+            string first, second;
+            using (var game = new ConsoleGame())
+            using (var other = new ConsoleGame())
+            {
+                game.WaitFor("Choose a level:");
+                other.WaitFor("Choose a level:");
+                first = game.Folder;
+                second = other.Folder;
+                Assert.NotEqual(first, second);
+                Assert.True(File.Exists(Path.Combine(first, "Minesweeper.exe")));
+                Assert.True(File.Exists(Path.Combine(second, "Minesweeper.exe")));
+            }
+            // Both games were still waiting for a level when they were disposed.
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
+        public void TheFolderIsDeletedAfterTheGameHasEnded()
+        {
+            string folder;
+            using (var game = new ConsoleGame())
+            {
+                folder = game.Folder;
+                game.Send("1");
+                int[] mine = game.AdminMines(7)[0];
+                game.Send("open " + mine[0] + " " + mine[1]);
+                game.WaitFor("1 - exit");
+                game.Send("1");
+                Assert.True(game.HasExited(5000));
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void AFolderGivenByTheCallerIsKept()
+        {
+            string folder = ConsoleGame.CopyOf("Minesweeper.exe");
+            try
+            {
+                using (var game = new ConsoleGame("mono", "Minesweeper.exe", folder))
+                    game.WaitFor("Choose a level:");
+                Assert.True(File.Exists(Path.Combine(folder, "Minesweeper.exe")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     public class MineRulesTests
